The span interpolator maps an output position straight through the matrix, so every output pixel is sampled at its corner. Under a mirroring or strongly reducing matrix that corner lies at the edge of the source area the pixel covers, and can even fall on the neighbouring source pixel. Whoever creates an interpolator should be able to choose where inside the output pixel the sample is taken, separately for x and y, for instance at the centre. The choice has to hold for both span ends and for mid-span restarts. Interpolators created as today must give exactly the positions they give now.

ConnectStub takes an output position, runs it through the matrix, and turns the result into 24.8 fixed point. It does the same for the position `length` pixels further on, and builds one GroupSite per axis between the two. If x and y are whole pixel numbers, which they probably are, the point being mapped is the corner of the output pixel and not a point inside it. Nothing in this class lets its creator ask for anything else.

For an unscaled, unrotated image the corner is harmless, because truncation lands on the right source pixel anyway. It goes wrong once the matrix flips an axis. Take a matrix giving source x = 100 - x over an image 100 pixels wide. Output pixel 0 covers source 99 to 100, so it should read pixel 99. Today ConnectStub(0, y, 4) computes a start of 25600, and 25600 >> 8 is 100, one past the last column. With a sampling offset of 0.5 the mapped point is 99.5, the start is 25472, and the shift gives 99. The end moves the same way, from 24576 to 24448.

Reduction shows a milder form. With source x = 3 * x, output pixel 10 covers source 30 to 33. The present lines give 7680, which is pixel 30, the leftmost of the three. An x offset of 0.5 gives 8064, which is pixel 31, the middle one. Neither answer is outside the image, but the first pulls the whole picture half an output pixel to one side.

The offset has to be added in output space, before the transform. Adding a constant to the fixed-point result looks cheaper, but half a source pixel is not half an output pixel once there is scaling, and under a flip it has the wrong sign: the mirrored example would move from 100 to 100.5 and still read pixel 100. Letting the matrix carry the offset handles scale, flip and rotation alike without any special case.

I could leave the matter to whoever calls ConnectStub, by having them pass x + 0.5. That spreads one decision over every place that starts or restarts a span, and they would all have to agree. The samplers are handed a finished BuilderHelper in their constructors and step it through the static FreeAssistant, so a choice made when the interpolator is created reaches them without any signature changing. I therefore store two doubles on the object and add an internal constructor that takes them. Two values rather than one switch, because the axes are independent and a caller may want something other than the exact centre.

The default must stay at zero and not move to the centre. With an identity matrix, an offset of 0.5 leaves the whole pixel unchanged but makes the fraction 128 instead of 0. A sampler that only shifts right by 8 does not care, whereas one that blends neighbours by that fraction would start mixing two pixels equally and soften an image that is sharp today. Some samplers probably do blend, so anyone opting in has to check which kind they are feeding. The existing constructors never set the offsets, so both stay 0.0, the sums do not alter the mapped points, and the positions come out as before.

DeleteDatabase is the easy place to forget. It keeps the current GroupSite values as the new start and maps only the new end. If ConnectStub honoured the offset and the restart did not, a span begun at pixel centres would run toward a pixel corner: with the factor of three, an end at output 14 would be 10752 where 11136 is meant, and the error would grow along the rest of the span. To rule that out I put the offset, the transform and the fixed-point conversion into one private method, MapToSource, and use it for all three points. The comment explaining the scaling by 256 moves there with the arithmetic, and SubpixelScale takes the place of the literal with the same value.

I keep the conversion as it is, including its behaviour below zero, where the cast truncates toward zero after 0.5 is added. That is not quite rounding to nearest for negative positions, but changing it would shift results for interpolators that never asked for an offset. I also do not restrict the offsets to the range 0 to 1; a larger value simply samples a neighbouring output position.

A test should pin three things, reading positions through CloseAspect. An interpolator built from the matrix alone must still start at 25600 in the mirrored case. One built with offsets of 0.5 must start at 25472 there and at 8064 in the reducing case. Finally, a span restarted partway with DeleteDatabase should, after stepping over its remaining length, arrive at about the same end as an uninterrupted span with the same offsets; how exactly depends on GroupSite's stepping, which I still have to check.

@@ -3,6 +3,8 @@
  * into 24.8 fixed point and builds one GroupSite per axis over the span's length; samplers then
  * read the current position with CloseAspect and call FreeAssistant after each pixel.
  * DeleteDatabase restarts both GroupSites from their current values toward a new end point.
+ * An optional sampling offset, chosen at construction, is added to every output position before
+ * the transform; without it each output pixel is sampled at its corner.
  */
 using MivaFen.Graphics;
 
@@ -18,10 +20,23 @@
         PdfMatrix matrix;
         GroupSite xInterpolator;
         GroupSite yInterpolator;
+        // Offset of the sampled point inside the output pixel, in output pixels.
+        readonly double sampleOffsetX;
+        readonly double sampleOffsetY;
 
         internal BuilderHelper(PdfMatrix transform)
         {
             this.matrix = transform;
+        }
+
+        /// <summary>
+        /// Samples each output pixel at the given offset from its corner; (0.5, 0.5) is the centre.
+        /// </summary>
+        internal BuilderHelper(PdfMatrix transform, double sampleOffsetX, double sampleOffsetY)
+            : this(transform)
+        {
+            this.sampleOffsetX = sampleOffsetX;
+            this.sampleOffsetY = sampleOffsetY;
         }
 
         BuilderHelper(PdfMatrix transform, double x, double y, int length)
@@ -37,21 +52,12 @@
 
         internal void ConnectStub(double x, double y, int length)
         {
-            double dstX = x;
-            double dstY = y;
-            this.matrix.TransformPoint(ref dstX, ref dstY);
-            // Scale by 256 and add 0.5 before truncation, e.g. 10.3 becomes 2637, whose >> 8 is
-            // pixel 10.
-            int startX = (int)(dstX * 256 + 0.5);
-            int startY = (int)(dstY * 256 + 0.5);
+            int startX, startY;
+            this.MapToSource(x, y, out startX, out startY);
 
-            // The end is (x + length, y) mapped through the same matrix.
-            dstX = x + length;
-            dstY = y;
-
-            this.matrix.TransformPoint(ref dstX, ref dstY);
-            int endX = (int)(dstX * 256 + 0.5);
-            int endY = (int)(dstY * 256 + 0.5);
+            // The end is (x + length, y) mapped with the same offset and matrix.
+            int endX, endY;
+            this.MapToSource(x + length, y, out endX, out endY);
 
             this.xInterpolator = new GroupSite(startX, endX, length);
             this.yInterpolator = new GroupSite(startY, endY, length);
@@ -59,10 +65,22 @@
 
         internal void DeleteDatabase(double x, double y, int length)
         {
+            int endX, endY;
+            this.MapToSource(x, y, out endX, out endY);
+
+            this.xInterpolator = new GroupSite(this.xInterpolator.FreeAssistant, endX, length);
+            this.yInterpolator = new GroupSite(this.yInterpolator.FreeAssistant, endY, length);
+        }
+
+        void MapToSource(double x, double y, out int sourceX, out int sourceY)
+        {
+            x += this.sampleOffsetX;
+            y += this.sampleOffsetY;
             this.matrix.TransformPoint(ref x, ref y);
-
-            this.xInterpolator = new GroupSite(this.xInterpolator.FreeAssistant, (int)(x * 256 + 0.5), length);
-            this.yInterpolator = new GroupSite(this.yInterpolator.FreeAssistant, (int)(y * 256 + 0.5), length);
+            // Scale by 256 and add 0.5 before truncation, e.g. 10.3 becomes 2637, whose >> 8 is
+            // pixel 10.
+            sourceX = (int)(x * SubpixelScale + 0.5);
+            sourceY = (int)(y * SubpixelScale + 0.5);
         }
 
         public static BuilderHelper FreeAssistant(BuilderHelper helper)
